The main catalog loader repeats the same "read a JSON list of numbers into an int array" loop six times: for repair, full_repair, facebook_friend_invite_reward, wheel_glory_per_title, guide_skills and open_skill_order. It also builds the two button colours with the same long expression, and assigns use_appodeal twice. This is hard to read, and any fix to list parsing has to be repeated in six places.

Please fold these into shared parsing. One difference is wanted: today, a list with a bad element leaves the field holding a half-filled array padded with zeros, for example skill id 0 in the open order or a free repair. Instead, such a field should keep its previous value while the load still fails as it does now.

LoadAllCatalog reads the server's main catalog into static fields. Six of its optional keys hold lists of numbers that become int arrays. For each one the code casts the value to IList, allocates an int array of that length, stores the array in the static field, and then loops over the list, unboxing each element as double and truncating it to int. The six loops differ only in the key and the target field. In the guide_skills loop the bound is guideSkills.Length instead of the list's Count, which gives the same result.

The colour keys follow the same pattern. color_eligible and color_ineligible each build a Color32 from four indexed elements, and each element carries its own double-then-byte cast. Both blocks even name their local eligibleColorData, so the ineligible one reads like a copy that was never cleaned up. Separately, useAppodeal is assigned from Catalogs.GetBoolField with the same key and default twice. The second assignment, just before the bribes, can never change anything. Nothing between the two assignments touches useAppodeal, and if anything between them throws, the second assignment is never reached.

I want one private helper that turns an IList into a fresh int array and returns it, and a second helper that turns an IList into a Color32. Each list-reading block then shrinks to a single assignment from the helper. The remark that a colour list needs at least four entries, read as red, green, blue and alpha and narrowed to bytes, moves onto the colour helper, because that is now where the narrowing happens. The redundant second useAppodeal line goes away. I keep the first one, since it sits next to the comment that explains the fallback to true, and that comment stays correct.

There is a reason to return the array rather than fill a field in place. The current code publishes the new array before filling it. Take a repair list whose third element is a string instead of a number. Today repairCostPerTitle becomes a three-element array holding 100, 150 and 0. The cast on the third element then throws, the catch logs the message and returns false, and a level-2 player's RepairCost now reads 0 from the half-built table. With the helper, the throw happens before the assignment. repairCostPerTitle keeps whatever it held before: the previous table, or null, in which case RepairCost still answers 150. The same reasoning applies to openSkillOrder. Callers index it with ids such as MainCatalog.openSkillOrder[index], and today a bad element could leave a trailing 0 that would be taken as a skill id.

For well-formed input nothing changes. An open_skill_order of [13, 14] gives the array 13, 14 before and after. An empty list still gives an empty array, so the comment on openSkillOrder about an empty server list stays true. A value of 150.9 is still truncated to 150, because the helper uses the same (int)((double)x) cast. A missing key still leaves the field untouched, because every Contains check stays where it is.

I considered passing the target field by ref so the helper could assign it itself. That would only reproduce the half-filled state I want to remove, and it reads worse than a plain assignment. I also considered a generic converter taking a delegate so the colour parsing could share the same code. With only two colour call sites and one int-array shape, that adds indirection without saving lines.

The female_lords block stays as it is. It fills a list owned by MapCatalog through Clear and Add, not an array owned by this class. Its comment explicitly says that a bad element part way through leaves the list partly filled. Changing that would change someone else's state contract, and it is not part of this cleanup.

The error path as a whole keeps its shape. Any cast failure inside a helper still propagates out of the try block, so the catch still logs "MainCatalog load error:" with the exception message and returns false. Catalogs.LoadFromServer, which checks the result of LoadAllCatalog, therefore still stops before the later catalogs. Fields assigned earlier in the method are still already changed, so the header note about a part-way failure remains accurate. The only difference is that the one field whose list is bad is no longer overwritten.

Order of evaluation for the colours is unchanged. The old expression evaluated the four element casts as constructor arguments before the struct was built and assigned to WhiteButton.eligibleColor. The helper evaluates the same casts inside its body and returns the struct, so a short list or a non-number still throws before WhiteButton is touched, as it does today.

The helpers are private and static and take the non-generic IList that the file already imports through System.Collections. No new import is needed, Color32 comes from UnityEngine, and no public name changes. MaxWheelGlory, RepairCost, FullRepairCost, GoldForFbFriend, guideSkills and openSkillOrder keep their types and meanings. Code reading upgradesPerItem, maxSkillsCount or the bribes is unaffected.

A test should load a catalog with valid lists and check that each field matches the input element by element, including truncation of a fractional value. Then it should load a second catalog in which one list, for example open_skill_order, has a string element. The test should assert that LoadAllCatalog returns false and that openSkillOrder still equals the array from the first load rather than a zero-padded one. A third case should give color_eligible only three entries and confirm the load fails with eligibleColor unchanged.

Finally, I keep the per-title property getters out of this change even though they repeat each other too. They are read-side code with their own defaults, and mixing them in would blur what this cleanup is about, which is the parsing in LoadAllCatalog.

@@ -179,39 +179,19 @@
 
 			if (catalogDictionary.Contains("repair"))
 			{
-				IList repairData = (IList)catalogDictionary["repair"];
-				repairCostPerTitle = new int[repairData.Count];
-				for(int i = 0; i < repairData.Count; ++i)
-				{
-					repairCostPerTitle[i] = (int)((double)repairData[i]);
-				}
+				repairCostPerTitle = ReadIntArray((IList)catalogDictionary["repair"]);
 			}
 			if (catalogDictionary.Contains("full_repair"))
 			{
-				IList fullRepairData = (IList)catalogDictionary["full_repair"];
-				fullRepairCostPerTitle = new int[fullRepairData.Count];
-				for(int i = 0; i < fullRepairData.Count; ++i)
-				{
-					fullRepairCostPerTitle[i] = (int)((double)fullRepairData[i]);
-				}
+				fullRepairCostPerTitle = ReadIntArray((IList)catalogDictionary["full_repair"]);
 			}
 			if (catalogDictionary.Contains("facebook_friend_invite_reward"))
 			{
-				IList goldForFbFriendInviteData = (IList)catalogDictionary["facebook_friend_invite_reward"];
-				goldForFbFriendInvitePerTitle = new int[goldForFbFriendInviteData.Count];
-				for(int i = 0; i < goldForFbFriendInviteData.Count; ++i)
-				{
-					goldForFbFriendInvitePerTitle[i] = (int)((double)goldForFbFriendInviteData[i]);
-				}
+				goldForFbFriendInvitePerTitle = ReadIntArray((IList)catalogDictionary["facebook_friend_invite_reward"]);
 			}
 			if (catalogDictionary.Contains("wheel_glory_per_title"))
 			{
-				IList wheelGloryData = (IList)catalogDictionary["wheel_glory_per_title"];
-				wheelGloryPerTitle = new int[wheelGloryData.Count];
-				for(int i = 0; i < wheelGloryData.Count; ++i)
-				{
-					wheelGloryPerTitle[i] = (int)((double)wheelGloryData[i]);
-				}
+				wheelGloryPerTitle = ReadIntArray((IList)catalogDictionary["wheel_glory_per_title"]);
 			}
 			
 			if (catalogDictionary.Contains("upgrades_per_item"))
@@ -221,15 +201,11 @@
 			
 			if (catalogDictionary.Contains("color_eligible"))
 			{
-				IList eligibleColorData = (IList)catalogDictionary["color_eligible"];
-				// Needs at least four entries, taken as red, green, blue and alpha for Color32;
-				// each double is narrowed to a byte.
-				WhiteButton.eligibleColor = new Color32((byte)((double)eligibleColorData[0]), (byte)((double)eligibleColorData[1]), (byte)((double)eligibleColorData[2]), (byte)((double)eligibleColorData[3]));
+				WhiteButton.eligibleColor = ReadColor((IList)catalogDictionary["color_eligible"]);
 			}
 			if (catalogDictionary.Contains("color_ineligible"))
 			{
-				IList eligibleColorData = (IList)catalogDictionary["color_ineligible"];
-				WhiteButton.inEligibleColor = new Color32((byte)((double)eligibleColorData[0]), (byte)((double)eligibleColorData[1]), (byte)((double)eligibleColorData[2]), (byte)((double)eligibleColorData[3]));
+				WhiteButton.inEligibleColor = ReadColor((IList)catalogDictionary["color_ineligible"]);
 			}
 			// GetBoolField falls back to true when use_appodeal is absent, so a catalog without
 			// the key turns the flag back on.
@@ -267,8 +243,6 @@
 			{
 				MapMarker.is_need_use_3d_markers = (bool)catalogDictionary["is_map_icons_3d"];
 			}
-			
-			useAppodeal										= Catalogs.GetBoolField(catalogDictionary, "use_appodeal", true);
 			
 			// Bribe and bet values use GetIntField, so a missing key resets the field to the
 			// default given here rather than keeping the last loaded value.
@@ -284,23 +258,12 @@
 			flintWoodenBribe								= Catalogs.GetIntField(catalogDictionary, "flint_wooden_bribe", 30);
 			if (catalogDictionary.Contains("guide_skills"))
 			{
-				IList openSkillOrderData						= (IList)catalogDictionary["guide_skills"];
-				guideSkills = new int[openSkillOrderData.Count];
-
-				for(int i = 0; i < guideSkills.Length; ++i)
-				{
-					guideSkills[i] = (int)((double)openSkillOrderData[i]);
-				}
+				guideSkills										= ReadIntArray((IList)catalogDictionary["guide_skills"]);
 			}
 
 			if (catalogDictionary.Contains("open_skill_order"))
 			{
-				IList openSkillOrderData						= (IList)catalogDictionary["open_skill_order"];
-				openSkillOrder									= new int[openSkillOrderData.Count];
-				for(int i = 0; i < openSkillOrderData.Count; ++i)
-				{
-					openSkillOrder[i]							= (int)((double)openSkillOrderData[i]);
-				}
+				openSkillOrder									= ReadIntArray((IList)catalogDictionary["open_skill_order"]);
 			}
 		}
 		catch (Exception e)
@@ -312,4 +275,28 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Converts a list of JSON numbers (boxed as double) into a new int array, truncating each
+	/// value. A non-number element throws before anything is returned, so the caller's field
+	/// keeps its previous value.
+	/// </summary>
+	private static int[] ReadIntArray(IList data)
+	{
+		int[] result = new int[data.Count];
+		for(int i = 0; i < data.Count; ++i)
+		{
+			result[i] = (int)((double)data[i]);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Needs at least four entries, taken as red, green, blue and alpha for Color32;
+	/// each double is narrowed to a byte.
+	/// </summary>
+	private static Color32 ReadColor(IList data)
+	{
+		return new Color32((byte)((double)data[0]), (byte)((double)data[1]), (byte)((double)data[2]), (byte)((double)data[3]));
+	}
 }
